When a client's cashback donation does not go through, either because the user lacks permission to transfer or because the service call fails, the selected client is still left with a zero cashback balance on screen. The balance should drop to zero only when the donation really happened. Otherwise the operator works with a wrong figure and the client appears to have lost money.

Once a recipient is known, the person callback calls TransferirCashback and then unconditionally sets pessoa.Cliente.TotalCashback to zero. But TransferirCashback can end in three ways. It returns silently when VerificarPermissao gives null for PermitirTransferirCashback, it completes the service call and shows the success message, or it catches an exception and shows that message. As a void method it tells the caller nothing about which one occurred, so the balance is wiped in all three cases.

Take a client with a cashback of 80. If the user has no transfer permission, the service is never called, yet the object in memory goes from 80 to 0. If the service throws, the operator reads an error and the object still ends at 0. With the new lines both cases leave 80 in place, and only a service call that returns normally takes it to 0. The permission case is the worse of the two, because TransferirCashback itself shows no message there, so nothing at that point explains why the cashback vanished.

The smallest honest fix is for TransferirCashback to report its outcome as a bool and for the callback to zero the balance only on true. Zeroing inside TransferirCashback would also work, but that would make a public method modify the origin person it receives, which today is the caller's decision. Letting the exception escape would be another route, but it would move the error dialog and could interrupt the selection of the person. The method is public, so the return type matters to callers: any code that calls it as a plain statement keeps compiling and behaving as before. Only a use as a method group for a void delegate would break, and that still has to be checked, though I consider it unlikely.

One detail needs care. The success dialog sits inside the same try as the service call, so a failure while showing it lands in the catch even though the money has already moved. Returning true after the dialog would then misreport a finished donation. I therefore set a local flag immediately after the service call and return that flag at the end, so the result follows the transfer and not the message. A call that times out after the server has committed still reads as not transferred. The client cannot tell that case apart, and keeping the figure is the more cautious choice, since the server probably holds the real balance.

The messages, the silent return without permission and the contents of TransferenciaCashbackDto all stay as they are. A side effect is that a client whose donation failed probably gets the same offer again when reselected with that object, which is right because the cashback is still there. A test should pin down three cases starting from 80: permission missing leaves 80 and makes no service call, a throwing service leaves 80 and shows the error text, and a normal return gives 0.

@@ -183,17 +183,21 @@
 
                     if (pessoaReceptora.IsNotNull())
                     {
-                        TransferirCashback(new TransferenciaCashbackDto
+                        var transferencia = new TransferenciaCashbackDto
                         {
                             PessoaDestinoReferencia = pessoaReceptora,
                             PessoaOrigemReferencia = pessoa,
                             Valor = pessoa.Cliente.TotalCashback,
                             Doacao = true
-                        });
-
-                        // Zeroes the cashback held on this person object once the donation has
-                        // been requested.
-                        pessoa.Cliente.TotalCashback = 0;
+                        };
+
+                        // Zeroes the cashback held on this person object only when the donation
+                        // went through. Without permission or after an error the client still
+                        // owns the balance.
+                        if (TransferirCashback(transferencia))
+                        {
+                            pessoa.Cliente.TotalCashback = 0;
+                        }
                     }
                 }
             }
@@ -214,19 +218,29 @@
             base.CallBackSetPropriedadePessoa(pessoa);
         }
 
-        public void TransferirCashback(TransferenciaCashbackDto transferenciaCashbackDto)
-        {
+        /// <summary>
+        /// Returns true only when the service call completed, and false when the user has no
+        /// permission or the call failed.
+        /// </summary>
+        public bool TransferirCashback(TransferenciaCashbackDto transferenciaCashbackDto)
+        {
+            var transferido = false;
+
             try
             {
                 // Without permission the method returns silently, with no service call and no
                 // message.
                 if (DadosSistema.AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirTransferirCashback>() == null)
-                    return;
+                    return false;
 
                 DadosSistema.GetService().Canal<MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo.IGestaoCashbackModuleService>(service =>
                 {
                     service.TransferirCashback(transferenciaCashbackDto);
                 });
+
+                // Set before the dialog, so a failure while showing it does not make a completed
+                // transfer look undone.
+                transferido = true;
 
                 DialogoFactory.MostrarDialogoConfirma("Doação de cashback realizada com sucesso");
             }
@@ -236,6 +250,8 @@
                 // from the service call.
                 DialogoFactory.MostrarDialogoConfirma(e.InnerException?.Message ?? e.Message);
             }
+
+            return transferido;
         }
 
         public override void ProjectedAsViewModel()
